The Options class already carries an AutoLog setting, but the Options dialog offers no way to change it. It only shows "Show all hands" and the deal number. Users should be able to turn automatic logging on or off from the same General tab. The choice should follow the existing rules: it appears with its current value when the dialog opens, and it is kept only when the user confirms with OK.

The form edits two values today. init copies App.Options.ShowAllHands into cbShowAll and NextDealNumber into tbDealNumber. exit writes ShowAllHands from the checkbox and NextDealNumber from nextDeal, which checkControls parses. The Options class also declares a public AutoLog field, defaulting to false, and nothing in this dialog reads or writes it. Whatever uses AutoLog, probably the deal or game code that App drives, can only ever see its default unless some other code sets it. There is no user-facing switch for it.

The form already has the right pattern, so I follow cbShowAll exactly. I add a cbAutoLog CheckBox field. init sets its Checked state from App.Options.AutoLog, and exit copies Checked back to App.Options.AutoLog. A checkbox needs no parsing, so checkControls stays untouched: a bool cannot be entered wrongly, and validation still concerns only the deal number. I considered a second tab for logging, but one boolean next to "Show all hands" fits the existing General page better and keeps the dialog small.

For layout, cbShowAll sits at (8, 8) and label1 runs from y 36 with height 32, so it ends at 68. tbDealNumber is at (136, 40). I place the new checkbox at (8, 76), below the label, with the same 196 by 20 size as cbShowAll, and give it the text "Log deals automatically". In InitializeComponent I add a block of its own after the label1 section, in the same comment-banner style. That block creates the control, sets location, size and text, and adds it to tabPage1 before the tab control is added to the form. Building it in that one spot keeps all its setup together rather than spread across the creation list and the tabPage1 section. The header comment says the form edits two settings and that exit writes both back. Both statements become false, so I reword them to name three settings.

Behaviour for callers stays as it was. The main form still calls init before showing the dialog and exit only after OK, so Cancel still leaves every option, including AutoLog, as it was. No method signature changes, and the Options fields keep their names and defaults. Take a case where AutoLog is already false and the user ticks the new box and presses OK. Today there is no box, and AutoLog stays false. With the change, exit sets it to true. Now take AutoLog true with the box cleared and Cancel pressed. exit is not called, so AutoLog stays true.

A test should open the form with AutoLog set to true and check that init shows the box ticked. It should then clear the box, call exit, and check that AutoLog becomes false while ShowAllHands and NextDealNumber keep whatever the other controls hold. A second case should confirm that an invalid deal number still makes checkControls reject the entry and leaves nextDeal unchanged.

@@ -1,6 +1,7 @@
 /*
- * Edits two settings: show all hands and the next deal number. init copies the current values into
- * the controls, and checkControls parses the number into nextDeal. exit writes both settings back,
+ * Edits three settings: show all hands, automatic logging and the next deal number. init copies the
+ * current values into the controls, and checkControls parses the number into nextDeal. exit writes
+ * all three settings back,
  * and the main form calls it only after OK. The Options class holds the values that App reads.
  */
 using System;
@@ -20,6 +21,7 @@
 		Label label1;
 		TextBox tbDealNumber;
 		CheckBox cbShowAll;
+		CheckBox cbAutoLog;
 		int nextDeal;
 		public OptionsForm()
 		{
@@ -29,11 +31,13 @@
 		public void init()
 		{
 			 cbShowAll.Checked = App.Options.ShowAllHands;
+			 cbAutoLog.Checked = App.Options.AutoLog;
 			 tbDealNumber.Text = App.Options.NextDealNumber.ToString();
 		}
 		public void exit()
 		{
 			App.Options.ShowAllHands = cbShowAll.Checked;
+			App.Options.AutoLog = cbAutoLog.Checked;
 			App.Options.NextDealNumber = nextDeal;
 		}
 		protected override void Dispose( bool disposing )
@@ -97,6 +101,14 @@
             this.label1.Location = new System.Drawing.Point(8, 36);
             this.label1.Size = new System.Drawing.Size(120, 32);
             this.label1.Text = "Deal number (0 for random deals): ";
+            // 
+            // cbAutoLog
+            // 
+            this.cbAutoLog = new System.Windows.Forms.CheckBox();
+            this.cbAutoLog.Location = new System.Drawing.Point(8, 76);
+            this.cbAutoLog.Size = new System.Drawing.Size(196, 20);
+            this.cbAutoLog.Text = "Log deals automatically";
+            this.tabPage1.Controls.Add(this.cbAutoLog);
             this.Controls.Add(this.tabControl1);
             this.Text = "Options";
 		}
